When several shapes are selected, the header of the attribute window's element tab only says that there is a multiple selection, and the line beneath it stays blank. The user cannot tell what the selection covers. That line should state which types of BPMN element are selected and how many of each, so that a stray or missing shape is noticed at once. Selections without BPMN elements keep the blank line.

In the parameterless UpdateHeader, the branch for elementImageList.MultipleShape passes the localized multiple-selection text as the type and string.Empty as the name. The lower line is therefore always blank in that state, whatever is selected. Two tasks and a gateway look exactly like two unrelated drawing shapes. The information is within reach, because the document helper can return the selected BPMN shapes and each of them leads to an element with a localized type name.

I count by type instead of joining the element names. Names can be long, and unnamed elements would need special treatment, whereas type counts stay short even for a large selection. The result needs no new translated text either, since it consists only of localized type names, numbers and punctuation. A SortedDictionary does the counting, so the order of the line follows the type names and not the order in which the user clicked the shapes.

The simplest route would be to read the selection inside UpdateHeader. I decide against it: that method only draws from state already recorded, namely the tab's ImageIndex and the objects held by the grids, and it should not start querying Visio whenever it runs. If it did, the line could also describe a newer selection than the one the tab was set up for. So I build the summary where UpdateElementTab sets the MultipleShape index, keep it in multipleSelectionSummary, and let UpdateHeader show it. Both values then come from the same pass, and every pass through that branch replaces the old summary.

Suppose the selection holds two elements whose localized type is "Task" and one whose type is "Gateway". Today the lower line is empty; afterwards it reads "Gateway (1), Task (2)". If two plain drawing shapes are selected, no BPMN shapes come back, the dictionary stays empty, and the line is blank as it is now. In a mixed selection only the BPMN elements are counted, so the numbers can add up to less than the number of selected shapes. The branch is also reached with nothing selected and no element given, which again produces an empty summary. A shape without an element is skipped, because it has no type name to count.

The risk, control and single-shape branches do not read the new field, and a loaded BPMN element still gets its own header. The summary is drawn as a named entry, in black and not in the gray used for unnamed objects. A test should pin down the grouping, the alphabetical order, the blank result without BPMN shapes, and that going from two selected shapes to three refreshes the counts. What still has to be checked by eye is how the lower label copes with a selection of many different types, as the text could probably outgrow it.

@@ -41,6 +41,11 @@
 		/// act as markers of the element tab's state, which UpdateHeader checks.
 		/// </summary>
 		private BPMNElementImageList elementImageList = new BPMNElementImageList();
+		/// <summary>
+		/// Types and counts of the selected BPMN elements. Only meaningful while the element tab's
+		/// ImageIndex is MultipleShape; UpdateElementTab sets both together.
+		/// </summary>
+		private string multipleSelectionSummary = string.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label labelHeader2;
@@ -227,6 +232,7 @@
 				{
 					// Reached for zero or several selected shapes when no element is given.
 					tabPageElement.ImageIndex = elementImageList.MultipleShape;
+					multipleSelectionSummary = GetSelectionSummary();
 				}
 			}
 			else
@@ -350,7 +356,7 @@
 				else if (tabPageElement.ImageIndex == elementImageList.SingleShape)
 					UpdateHeader(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.no.bpmn.element"), string.Empty, false);
 				else if (tabPageElement.ImageIndex == elementImageList.MultipleShape)
-					UpdateHeader(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.multiple.selection"), string.Empty, false);
+					UpdateHeader(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.multiple.selection"), multipleSelectionSummary, false);
 				else
 					UpdateHeader(attributeGridElement.BpmnObject);
 			}
@@ -360,6 +366,31 @@
 			}
 			else
 				UpdateHeader(null, null, false);
+		}
+
+		//------------------------------------------------------------------------------------------
+		// GetSelectionSummary
+		//------------------------------------------------------------------------------------------
+		private string GetSelectionSummary()
+		{
+			// Sorted by type name, so the text does not depend on the order of selection. Shapes
+			// that are not BPMN elements are not counted.
+			SortedDictionary<string, int> countByType = new SortedDictionary<string, int>();
+			foreach (PMShape shape in visibleVisioDocument.VisioDocumentHelper.GetSelectedPMShapes())
+			{
+				BPMNElement element = shape.Element;
+				if (element == null)
+					continue;
+
+				int count;
+				countByType.TryGetValue(element.LocalizedName, out count);
+				countByType[element.LocalizedName] = count + 1;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> entry in countByType)
+				parts.Add(string.Format("{0} ({1})", entry.Key, entry.Value));
+			return string.Join(", ", parts.ToArray());
 		}
 
 		//------------------------------------------------------------------------------------------
